The ready-made diagnostic messages always come back in the language of the current thread's culture. A program that wants its diagnostics in one particular language, whatever the regional settings of the machine, has to change the thread's culture, which also changes how numbers and dates are formatted, or give up the named messages and look texts up by key. Let a program choose, once for all threads, the language these messages are read in, see what it chose, and go back to the present behaviour. Nothing may change for programs that choose nothing, and lookups that state their own culture must keep honouring it.

The one-argument GetString passes CultureInfo.CurrentCulture straight to the ResourceManager. The named message properties are built on that overload, so each read of one is tied to the culture of the thread that happens to make it. The only other ways in are the two overloads that take a CultureInfo and a key, and that means giving up the named property and writing the key as a string at the call site.

This hurts because CurrentCulture is primarily the formatting culture. Setting it to get English diagnostics on a French machine also alters decimal separators and date patterns for everything else on that thread. The callers I know of read the named properties and then format them, some with CurrentCulture and some with InvariantCulture, so the language of the text and the format of the values are already separate matters for them. What is missing is a way to set the first without disturbing the second.

I want a static Culture property that holds an optional override, with null meaning "follow the thread". The one-argument GetString is the right place to consult it, because a single decision there reaches every message without touching any property or caller. Adding a culture-taking twin for each message would multiply the members and still force every caller to carry the culture around. Changing the default to CurrentUICulture is tempting too, but it would silently switch the language for users whose two cultures differ.

The getter returns the override itself, not the culture that ends up in effect. That way a caller can save the value, set another one and put the old one back, and null survives the round trip. If it returned the thread's culture when nothing is set, a save and restore would quietly pin the messages to that culture from then on.

Take a thread whose CurrentCulture is fr-FR. At present, reading PendingReturn asks for that key with fr-FR, and there is no setting that alters this. With Culture left at null the new code asks with fr-FR as well. With Culture set to en-US it asks with en-US, while CurrentCulture stays fr-FR, so a caller that formats an amount into the text still gets a French decimal comma. With InvariantCulture as the override, the lookup goes to the neutral resources. The explicit overload called with de-DE still looks up de-DE in all of these cases.

The override is shared by all threads, since it expresses one choice for the program. The lookup therefore copies the field to a local before testing it: testing the field and then reading it again could hand the ResourceManager a null if another thread resets it in between, and a null culture there means CurrentUICulture, not CurrentCulture. I mark the field volatile so that a choice made on one thread is seen by the others. A string already fetched does not change when the override does; only later reads follow it. That belongs in the property's comment, because messages are probably collected before they are displayed.

Some comments have to move with this. The overview says the overloads use a given culture or the current one, and speaks of each named property fetching a resource, which would not hold for Culture. The remark that every static member reaches the ResourceManager through the instance also stops being true, so it should speak of lookups instead.

A test should set the thread to one culture and the override to another, both with distinct texts, and check that a named message follows the override, that an explicit culture still wins, and that resetting to null brings back the thread's language. It should also check that CurrentCulture is untouched throughout. Because the setting is static, each test has to restore the earlier value in a finally block, or it will leak into its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Singleton accessor for localized diagnostic texts stored in embedded resources named after this
  * class. A static instance owns one ResourceManager. The GetString overloads look up a key in a
- * given culture or the current one, and one of them also formats arguments. Each named property
- * fetches, on every read, the resource whose key is the string literal inside it.
+ * given culture or, when none is given, in the one chosen through Culture, which defaults to the
+ * current one. One of them also formats arguments. Each message property fetches, on every read,
+ * the resource whose key is the string literal inside it.
  */
 namespace FenteDor.Diagnostics.Tax
 {
@@ -35,11 +36,16 @@
 			return _instance._resMgr.GetString( name, ci );
 		}
 		/// <summary>
-		/// Uses the thread's CurrentCulture, not CurrentUICulture, to choose the resource culture.
+		/// Uses the culture set through Culture to choose the resource culture. When none is set,
+		/// the thread's CurrentCulture, not CurrentUICulture, decides.
 		/// </summary>
 		public static string GetString( string name )
 		{
-			return _instance._resMgr.GetString( name, System.Globalization.CultureInfo.CurrentCulture );
+			// Read the field once: another thread may reset it between the test and the lookup.
+			System.Globalization.CultureInfo culture = _culture;
+			if ( culture == null )
+				culture = System.Globalization.CultureInfo.CurrentCulture;
+			return _instance._resMgr.GetString( name, culture );
 		}
 		/// <summary>
 		/// Formats only when arguments are supplied, so a message with literal braces comes back
@@ -57,6 +63,26 @@
 
 		#region Properties section
 		/// <summary>
+		/// Culture in which the message properties and GetString( name ) look up their texts, for
+		/// all threads. Null, the default, follows the CurrentCulture of the calling thread.
+		/// </summary>
+		/// <remarks>
+		/// Only the choice of text is affected: the thread's own cultures stay as they are, and so
+		/// does the formatting of arguments. Strings fetched earlier do not change, and the
+		/// overloads that take a culture ignore this setting.
+		/// </remarks>
+		public static System.Globalization.CultureInfo Culture
+		{
+			get
+			{
+				return _culture;
+			}
+			set
+			{
+				_culture = value;
+			}
+		}
+		/// <summary>
 		/// The lookup is decided by the literal string passed to GetString, not by the property
 		/// name, so the two are kept in step by hand.
 		/// </summary>
@@ -260,10 +286,14 @@
 
 		#region Members
 		/// <summary>
-		/// Created at type initialization; every static member reaches the ResourceManager through
-		/// it.
+		/// Created at type initialization; every lookup reaches the ResourceManager through it.
 		/// </summary>
 		static readonly DiagnosticMessages _instance = new DiagnosticMessages();
+		/// <summary>
+		/// Chosen message culture, or null to follow the calling thread. Volatile because it is
+		/// shared by all threads without a lock.
+		/// </summary>
+		static volatile System.Globalization.CultureInfo _culture;
 		System.Resources.ResourceManager _resMgr;
 		#endregion
 	}
